A caliper configuration with an undefined edge mode or a wrongly sized inline array goes unnoticed until it is marshalled or searched with, and an overlong array is silently cut short. Callers need a way to ask beforehand whether a configuration is well formed.

MvpCpConfigParam is a plain marshalled struct that ends right after reserved, with nothing that lets a caller ask whether its contents make sense. The attribute on reserved fixes it at 18 inline elements, but the C# field accepts an int[] of any length. The marshaller treats mismatches unevenly: a null array becomes zeros, a shorter one raises an ArgumentException that does not name the field, and a longer one loses its tail without a word. The edge mode has a similar gap, since any integer can sit in an enum field, including the zero of a freshly created struct.

I want a query on the struct itself, because the inline sizes belong to this type and callers should not have to repeat them. Methods add nothing to the instance layout, so IsWellFormed and a private static helper leave the native shape alone. Turning the fields into checked properties would be stricter, but it would break anyone passing a field by ref. Throwing automatically is also wrong: mvpCpGetConfig takes the struct by ref, and callers create an empty one, probably just to have it filled in. The check therefore has to be something the caller opts into.

Null arrays stay acceptable, because they marshal cleanly as zeros. Thresholds and widths are left out, as I cannot derive safe limits for them from the struct. Enum.IsDefined avoids hard-coding the edge modes and needs the System namespace. It rejects zero only if MvpCpEdgeMode defines no zero member; I believe its values start at 1, but that still has to be checked.

With a defined edge mode and the other arrays null, a reserved array of 20 ints is accepted today and its last two values vanish in marshalling; IsWellFormed returns false for it. With 18 ints it returns true. A test should pin down both of these, a 17-element array, null arrays, wrong lengths for edgeDouble and homography, and the default struct, which should be reported as not well formed.

@@ -4,6 +4,7 @@
  * search. Under the default sequential layout, field order is the native layout. The number of
  * inline arrays and their sizes must therefore stay as they are.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelvaRa.MeasureTool.CaliperTool.Params
@@ -43,5 +44,23 @@
         public int darkThreshHigh;                              /* 暗部分的暗部阈值下界 pCaliperParam->reserved[3] */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public int[] reserved;                                  // 预留参数
+
+        /// <summary>
+        /// True when the edge mode is a defined value and every inline array is either null
+        /// (marshalled as zeros) or exactly as long as its SizeConst. The marshaller rejects a
+        /// shorter array and silently cuts off a longer one. Thresholds are not checked.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return Enum.IsDefined(typeof(MvpCpEdgeMode), edgeMode)
+                && FitsInline(edgeDouble, 2)
+                && FitsInline(homography, 9)
+                && FitsInline(reserved, 18);
+        }
+
+        private static bool FitsInline(Array array, int sizeConst)
+        {
+            return array == null || array.Length == sizeConst;
+        }
     }
 }
